Pressing Escape on a child form closes it even when that press was meant for something else. Dismissing a dialog, closing an open drop-down list or abandoning a grid cell edit with Escape can also take the whole form away, along with whatever was typed. Escape should do one thing at a time: the child closes only when a plain Escape was both pressed and released on it and nothing else had a use for the press. A further Escape should then close the form as it does now. If the form's own cancel button or key handling takes the press, Escape should stop there.

The child form closes from its KeyUp event. ChildForm_CloseOnEscape looks at the release alone: not handled, no Alt, Control or Shift, and the key code is Escape. If all that holds, it calls Close on the sender. Nothing there asks where the key went down, or what the press did on its way.

That matters because most things that react to Escape react when it goes down. A message box closes on the press, focus returns to the child, and the release that follows lands there. The handler then sees a perfectly ordinary bare Escape and closes a form the user only meant to come back to.

The worst case is a child that asks a question while it is closing. Escape is released, Close runs, the question appears, and the user presses Escape to back out of it. The box goes away on the press, and the release reaches the child and calls Close again, so the question returns. Only the mouse or another key gets out of that cleanly.

Drop-down lists and grids have the same trouble inside the form. An open combo box closes its list on the press, and the release then closes the form under it. In a grid, Escape abandons the edit of the current cell, and the same release discards the rest of the screen too. Both are everyday keystrokes on a data entry form.

So the decision has to be made on the press and carried out on the release. I keep closing on the release, because closing on the press would only move the problem: the release would then land on whatever gets focus next. I add a KeyDown handler beside the KeyUp one in LoadAForm. KeyPreview is already set there, so the form normally gets the press before the focused control, while a list is still open.

Two fields in the manager carry the decision. mEscapeHeld says a press has been seen and not yet released, and mEscapeForm is the child that the release should close, or null when the press belongs to something else. Keeping them in the manager rather than on each form is enough, since LoadAForm closes the open children before it shows a new one and there is only one Escape key.

The first press decides, and repeats while the key stays down are ignored. Without that, holding Escape on an open list would go wrong: the first press finds the list open, the repeat finds it closed, and the release would close the form after all. With mEscapeHeld set, the repeat returns early and mEscapeForm stays null.

What counts as a use for the press is judged from the innermost active control. A combo box counts when its list is dropped down, except in the Simple style, where the list is always on display and Escape has nothing to close. For grids I walk up the parents, because the control with focus during an edit is usually the editing box inside the grid. A changed cell counts, and so does a cell in edit mode unless the grid uses EditOnEnter. In that mode a cell is in edit practically all the time, and counting it would stop Escape from ever closing the form.

Finding the innermost active control is already done in ClosingValidatesActiveControl, with a loop that goes down through nested containers. I move that loop into a static method of the manager, and the nested class calls it. It returns the same control as before, including null when nothing is active, so the closing validation on Mono leaves out the same controls.

A stale press is the other risk. If the program loses activation between press and release, the release goes elsewhere, and a remembered press would let a later stray release close the form. The constructor therefore subscribes to Deactivate on the MDI parent and forgets the press there. LoginFailure, just above that line, probably already relies on the parent being set, so no new requirement arises. The closing of a child forgets the press as well, so the manager does not hold on to a form that is gone.

Take the dialog case with values. The press goes to the message box, so the child gets only a release with KeyCode Escape, no modifiers and Handled false. Today all five conditions pass and the form closes. With the change mEscapeForm is null at that moment, the sender does not match it, and the form stays. A second Escape, pressed and released on the child, sets mEscapeForm to that child and the release closes it.

Take the combo box with its list open. Today the press closes the list and the release closes the form. With the change, the press finds DroppedDown true, so mEscapeHeld becomes true while mEscapeForm stays null; the release clears both and closes nothing. For a plain text box neither check applies, so one Escape still closes the form as it does now, with the same debug line. Shift+Escape still does nothing, because KeyData then differs from Keys.Escape.

One consequence deserves a mention. A child with its own CancelButton normally consumes Escape as a dialog key, so its KeyDown is not raised and the release no longer closes the form on top of the click. That fits the rule of one effect per press, but a form whose cancel button does not itself close it needs checking. There is also a limit: if Escape is held long enough after dismissing a dialog for the key to repeat on the child, the repeat looks like a fresh press, because KeyEventArgs does not tell them apart.

Tests should pin the sequences down by raising key events on a child: a release alone leaves it open; a press and a release close it; a press with an open list leaves it open even when the press repeats; a changed grid cell keeps it open. A press followed by deactivation of the parent and then a release should also leave it open. After each of these, a clean press and release should close the child, which proves that no state is left behind.

@@ -65,6 +65,11 @@
         private MdiGuiManagerData mMgrData;
         private iClientInterface mClientInterface;
 
+        // Escape on a child form, from its first press until its release. mEscapeForm is the child
+        // that the release closes. It is null when the press was used for something else.
+        private bool mEscapeHeld;
+        private Form mEscapeForm;
+
         private static ILog sLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public MdiGuiManager(iClientInterface pClientInterface, MdiGuiManagerData pMgrData)
         {
@@ -74,6 +79,9 @@
             // "File:", and the login item reads "Login". SplashScreen and UserStatus are used here
             // without a null check.
             LoginFailure(); // initialize forms, menus, etc and login failure is first case
+
+            // Once a dialog or another program takes over, the release of a held Escape is lost.
+            MdiParent.Deactivate += new EventHandler(MdiParent_ForgetEscape);
         }
 
         //----------------------------------------------------------
@@ -101,6 +109,8 @@
                 // whichever control has focus.
                 pForm.KeyPreview = true;
 
+                // The press decides whether Escape is meant for the form, the release closes it.
+                pForm.KeyDown += new KeyEventHandler(ChildForm_EscapeDown);
                 pForm.KeyUp += new KeyEventHandler(ChildForm_CloseOnEscape);
                 pForm.FormClosed += new FormClosedEventHandler(LoadSplashScreen);
                 UtilsGrid.Prepare(pForm);
@@ -114,16 +124,34 @@
             }
         }
         /// <summary>
-        /// Only a bare Escape that no control has handled closes the child. Any modifier key leaves
-        /// the form open.
+        /// Remember a bare Escape pressed on the child, unless the form or its active control has a
+        /// use for the press.
+        /// </summary>
+        private void ChildForm_EscapeDown(object sender, KeyEventArgs e)
+        {
+            // The press repeats while the key is held. Only the first one decides: by the next one
+            // the list that it closed is no longer open.
+            if (e.KeyCode != Keys.Escape || mEscapeHeld) return;
+
+            mEscapeHeld = true;
+            Form lForm = (Form)sender;
+            // KeyData includes the modifier keys, so this is true for Escape alone.
+            if (!e.Handled && e.KeyData == Keys.Escape && !UsesEscape(InnermostActiveControl(lForm)))
+                mEscapeForm = lForm;
+        }
+        /// <summary>
+        /// Only a bare Escape that was also pressed on the child, and that nothing else has used,
+        /// closes it. Any modifier key leaves the form open.
         /// </summary>
         private void ChildForm_CloseOnEscape(object sender, KeyEventArgs e)
         {
-            if ((e.Handled != true) &&
-                (e.Alt == false) &&
-                (e.Control == false) &&
-                (e.Shift == false) &&
-                (e.KeyCode == Keys.Escape))
+            if (e.KeyCode != Keys.Escape) return;
+
+            // Forgotten before the form closes: it may ask a question that is answered with Escape.
+            bool bPressedHere = (sender == mEscapeForm);
+            ForgetEscape();
+
+            if (bPressedHere && !e.Handled && e.KeyData == Keys.Escape)
             {
                 sLogger.Debug("child form close on escape key event invoked");
 
@@ -132,8 +160,40 @@
                 ((Form)sender).Close();
             }
         }
+        /// <summary>
+        /// True when Escape closes an open list or abandons a cell edit in the active control
+        /// </summary>
+        private static bool UsesEscape(Control pActive)
+        {
+            // The list of a Simple combo box is always shown, so Escape does not close it.
+            ComboBox lCombo = pActive as ComboBox;
+            if (lCombo != null && lCombo.DropDownStyle != ComboBoxStyle.Simple && lCombo.DroppedDown)
+                return true;
+
+            // During an edit the active control can be the editing box inside the grid.
+            for (Control lControl = pActive; lControl != null; lControl = lControl.Parent)
+            {
+                // With EditOnEnter a cell is always in edit mode, so there only a change counts.
+                DataGridView lGrid = lControl as DataGridView;
+                if (lGrid != null &&
+                    (lGrid.IsCurrentCellDirty ||
+                     (lGrid.IsCurrentCellInEditMode && lGrid.EditMode != DataGridViewEditMode.EditOnEnter)))
+                    return true;
+            }
+            return false;
+        }
+        private void MdiParent_ForgetEscape(object sender, EventArgs e)
+        {
+            ForgetEscape();
+        }
+        private void ForgetEscape()
+        {
+            mEscapeHeld = false;
+            mEscapeForm = null;
+        }
         private void LoadSplashScreen(object sender, FormClosedEventArgs e)
         {
+            ForgetEscape();
             mMgrData.SplashScreen.BringToFront();
         }
 
@@ -364,6 +424,17 @@
         }
 
         /// <summary>
+        /// The active control of a form, looked up through nested containers. Null when there is none.
+        /// </summary>
+        private static Control InnermostActiveControl(Form pForm)
+        {
+            Control lActive = pForm.ActiveControl;
+            while (lActive is ContainerControl && ((ContainerControl)lActive).ActiveControl != null)
+                lActive = ((ContainerControl)lActive).ActiveControl;
+            return lActive;
+        }
+
+        /// <summary>
         /// A form that closes validates its active control (and the controls holding it), as on
         /// Windows: Mono validates every control of the form, so a box never entered, such as an
         /// empty date box, is checked as if it were left. The others are kept out of the
@@ -388,10 +459,7 @@
                 List<Control> lLeftOut = new List<Control>();
                 if (m.Msg == cWmClose)
                 {
-                    Control lActive = mForm.ActiveControl;
-                    while (lActive is ContainerControl && ((ContainerControl)lActive).ActiveControl != null)
-                        lActive = ((ContainerControl)lActive).ActiveControl;
-                    LeaveOut(mForm, lActive, lLeftOut);
+                    LeaveOut(mForm, InnermostActiveControl(mForm), lLeftOut);
                 }
                 try { mTarget.OnMessage(ref m); }
                 finally { foreach (Control lControl in lLeftOut) lControl.CausesValidation = true; }
